Loading a WELVIVO sheet stops at the first row whose data cannot be converted. The user sees only that one row number, the grid is cleared and the file has to be opened again. Any further bad rows only turn up one at a time on later attempts, and a single bad line blocks every good one. The processing step should check all data rows, show every row that fails and mark those rows in the grid. The user can then choose to skip them and save the valid rows, or cancel as today.

Today ProcesarColumasDeLaGrilla walks the table from row 1 onward and passes each row to getEdFromExcel inside a try block. The first exception, whether from Convert.ToDecimal on a quantity, Convert.ToInt32 on a unit id or Convert.ToDateTime on the date, goes to the catch. That catch shows "Los datos de la fila N no tienen el formato correcto", clears _listWelvivo, sets Excel to null, unbinds DGV_Excel and returns. Nothing is saved, and the user has to reopen the file and tag every column again with F1.

Two things go wrong for the user. The message names only the first failing row, so a sheet with three bad rows needs three rounds of fixing, reopening and re-tagging before all three are found. And one bad line rejects the whole batch, even when the other rows are fine and the user would gladly load them and deal with that line later. Both come from the same cause: the loop returns from inside the catch.

I want the loop to run to the end and record the failures. Each catch stores contador, the table position, in a list of invalid rows, and conversion carries on with the next row. When the loop finishes, _listWelvivo holds every row that converted and the new list holds every row number that did not. The numbering is the same as in the present message, because contador still counts the header row as position 0.

After the loop there are three cases. With no invalid rows nothing changes: the save runs and the success message is the same text as before. When every data row failed there is nothing worth saving, so the present message is shown with the first bad row number, followed by the same reset. When some rows converted and some did not, the user gets a Yes/No question. It lists the bad rows and says how many valid rows would be added. Yes moves on to the save with only the valid rows. No runs the same reset as before. Button2 is the default, so pressing Enter without thinking does not save a partial batch.

I thought about skipping bad rows without asking. That would save incomplete data behind the user's back, so the choice stays with the user. I also thought about keeping the grid bound after a No so the user could correct cells in place. The class comments, though, describe a reset after every failure, and a retry is meant to start from a fresh file load. Keeping the binding would change that contract and would leave _listWelvivo in a half-filled state. So the decline path resets exactly as the old catch did, and the comment on the failed-save branch now refers to that path.

A list of row numbers is hard to read without seeing the rows, so before the question appears the bad rows are painted in the grid. A new helper gives those rows a light coral background with black text. The header row keeps its white-on-black style, and the valid data keeps the default look. The grid is bound straight to the table after AcceptChanges, and AbrirExcel sets every column to NotSortable. So a table position should also be the grid row index, and rows the user might add through the grid would probably only append at the end. The helper still checks each index against DGV_Excel.Rows.Count and skips position 0, so a stray value cannot throw or restyle the header. The marking is visible while the modal question is open. After a No the binding is dropped, so the marks go with it.

The question text could get very long on a badly formed sheet, so a second helper builds the list. It joins at most a fixed number of row numbers with commas, set by a private constant of 20. If there are more, it appends " y N mas". The first rows are the ones a user fixes first, and the count is enough to show the size of the problem. The helper uses plain string concatenation and Math.Min, so no new import is needed.

The success message for a partial batch adds one line, saying how many rows were added and how many were skipped. The user then has a record of what was left out after the form closes. When nothing was skipped the message text is unchanged.

Two examples. Take a sheet with five data rows where row 3 holds "abc" in the Cantidad_producto column. Today the loop converts rows 1 and 2, then throws on row 3. The message names fila 3, the list is cleared and the grid is emptied, and rows 4 and 5 are never checked. With the new behaviour rows 1, 2, 4 and 5 go into _listWelvivo and row 3 is recorded and painted. The question reads "Las filas 3 no tienen el formato correcto…" and offers to add the 4 valid remaining rows. On Yes four entities go to SaveRIPSEnBD, and the closing message adds that 4 rows were added and 1 skipped.

For the second example, take thirty data rows where the last twenty-five carry an unparsable date. Today only fila 6 is reported. Now the question lists rows 6 to 25 followed by " y 5 mas", and offers to add the 5 valid rows.

Edge cases. A sheet where only row 1 is bad and the rest convert now asks the question instead of failing outright, which is the point of the change. A sheet where every row is bad gives exactly the old message for its first row, since filasInvalidas[0] is then 1, just as contador was. The mapping check in ValidarColumnaSeleccionada and its message stay as they are. So does the rule that Expediente and the insumo unit column may stay unmapped. The header row is still skipped, because the contador != 0 test is untouched. A failed save after a partial batch resets everything as before.

Comments need updating. The summary of ProcesarColumasDeLaGrilla says any row error aborts the whole load, and the summary of getEdFromExcel says the caller abandons the load. Both become false and are rewritten to describe the collect-and-ask behaviour. The note above contador mentions "the error message", which is now messages in the plural. The comment in the catch loses the part about discarding collected rows. The comment on _listWelvivo stays true, because the list is still emptied on every failure path.

A test should pin down several things. A table with no bad rows saves everything with the unchanged success text. A table where all rows are bad reports row 1 and resets. A mixed table collects exactly the failing positions and, on Yes, passes only the converted rows to the save. On No it resets Excel, the binding and the list. The row-list text should also be tested at the limit: twenty numbers plain, and twenty-one giving twenty numbers followed by " y 1 mas". Since the form is built directly in existing tests, the helpers are probably reachable there the same way other private members are.

@@ -105,9 +105,10 @@
 
         /// <summary>
         /// Runs only after AbrirExcel has loaded a table, because row 0 must hold the field names
-        /// assigned with F1. Any error in a data row aborts the whole load before anything is
-        /// saved. In that case, or when the save fails, the list, the table and the grid binding
-        /// are all reset, so the file has to be opened again.
+        /// assigned with F1. Every data row is converted, and rows that fail are collected and
+        /// marked in the grid. If some rows converted, the user may skip the bad ones and save the
+        /// rest. If the user declines, if no row converted, or if the save fails, the list, the
+        /// table and the grid binding are all reset, so the file has to be opened again.
         /// </summary>
         private void ProcesarColumasDeLaGrilla()
         {
@@ -171,9 +172,11 @@
                 }
 
                 // contador is the row's position in the table. Position 0 is the header row and is
-                // skipped, so the first data row is reported as row 1 in the error message.
+                // skipped, so the first data row is reported as row 1 in the messages.
                 int contador = 0;
                 Welvivo objWelvivo;
+                // Positions of the rows that could not be converted, in table order.
+                List<int> filasInvalidas = new List<int>();
                 foreach (DataRow objEdDr in Excel.Rows)
                 {
                     if (contador != 0)
@@ -190,16 +193,43 @@
                         catch (Exception)
                         {
                             // A conversion failure in any row, such as text in a quantity column
-                            // or an unparsable date, lands here and discards every row already
-                            // collected.
-                            MessageBox.Show("Los datos de la fila " + contador + " no tienen el formato correcto. \n Recuerde que el Excel debe contener unicamente datos, sin titulos por columna.", "Excel Invalido", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                            this._listWelvivo.Clear();
-                            this.Excel = null;
-                            DGV_Excel.DataSource = null;
-                            return;
+                            // or an unparsable date, lands here. The row number is recorded and
+                            // the loop goes on, so every bad row is known before deciding.
+                            filasInvalidas.Add(contador);
                         }
                     }
                     contador++;
+                }
+
+                if (filasInvalidas.Count > 0)
+                {
+                    // Bad rows are painted in the grid so the user can see them while the
+                    // question below is open.
+                    MarcarFilasInvalidas(filasInvalidas);
+
+                    bool omitirFilas = false;
+                    if (this._listWelvivo.Count > 0)
+                    {
+                        DialogResult opcion = MessageBox.Show("Las filas " + DescribirFilas(filasInvalidas) + " no tienen el formato correcto y estan marcadas en la grilla.\n\n ¿Desea omitirlas y agregar las " + this._listWelvivo.Count + " filas validas restantes?",
+                            "Excel con filas invalidas",
+                            System.Windows.Forms.MessageBoxButtons.YesNo,
+                            System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                        omitirFilas = (opcion == System.Windows.Forms.DialogResult.Yes);
+                    }
+                    else
+                    {
+                        // When no row converted there is nothing to keep, so the message for
+                        // the first bad row is shown as before.
+                        MessageBox.Show("Los datos de la fila " + filasInvalidas[0] + " no tienen el formato correcto. \n Recuerde que el Excel debe contener unicamente datos, sin titulos por columna.", "Excel Invalido", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    }
+
+                    if (!omitirFilas)
+                    {
+                        this._listWelvivo.Clear();
+                        this.Excel = null;
+                        DGV_Excel.DataSource = null;
+                        return;
+                    }
                 }
 
                 // The whole list is saved in one call, and its boolean result decides between
@@ -207,15 +237,19 @@
                 bool resultado = SqlFactoryDA._getWelvivoDA(LeerDataAccess.Connection).SaveRIPSEnBD(this._listWelvivo);
                 if (resultado)
                 {
-                    MessageBox.Show("El WELVIVO se agrego correctamente.", "Fin del proceso",
+                    // A run that skipped rows says how many were saved and how many were left out.
+                    string mensajeFin = "El WELVIVO se agrego correctamente.";
+                    if (filasInvalidas.Count > 0)
+                        mensajeFin += "\n Se agregaron " + this._listWelvivo.Count + " filas y se omitieron " + filasInvalidas.Count + " filas con formato incorrecto.";
+                    MessageBox.Show(mensajeFin, "Fin del proceso",
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                     this.Close();
                 }
                 else
                 {
-                    // This reset matches the one in the row-error path, so a retry starts from a
-                    // fresh file load.
+                    // This reset matches the one used when bad rows are not skipped, so a retry
+                    // starts from a fresh file load.
                     DGV_Excel.DataSource = null;
                     this._listWelvivo.Clear();
                     this.Excel = null;
@@ -251,9 +285,51 @@
         }
 
         /// <summary>
+        /// Upper limit of row numbers listed in the question about invalid rows. Longer lists are
+        /// cut and end with the count of rows not listed.
+        /// </summary>
+        private const int MaxFilasEnMensaje = 20;
+
+        /// <summary>
+        /// Paints the given rows so they stand out from the valid data. The numbers are table
+        /// positions, which match grid positions because sorting is disabled. Row 0, the header
+        /// row, is never repainted.
+        /// </summary>
+        private void MarcarFilasInvalidas(List<int> filas)
+        {
+            foreach (int fila in filas)
+            {
+                if (fila > 0 && fila < DGV_Excel.Rows.Count)
+                {
+                    DGV_Excel.Rows[fila].DefaultCellStyle.BackColor = System.Drawing.Color.LightCoral;
+                    DGV_Excel.Rows[fila].DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the row numbers with commas, for example "3, 7, 12". At most MaxFilasEnMensaje
+        /// numbers are listed, and the rest are reported as " y N mas".
+        /// </summary>
+        private static string DescribirFilas(List<int> filas)
+        {
+            string texto = "";
+            int cantidad = Math.Min(filas.Count, MaxFilasEnMensaje);
+            for (int i = 0; i < cantidad; i++)
+            {
+                if (i > 0)
+                    texto += ", ";
+                texto += filas[i];
+            }
+            if (filas.Count > cantidad)
+                texto += " y " + (filas.Count - cantidad) + " mas";
+            return texto;
+        }
+
+        /// <summary>
         /// Copies one data row into a new Welvivo using the column indexes found in the header row.
         /// Text fields are trimmed. Numeric and date fields go through Convert, so a bad or empty
-        /// cell throws and the caller abandons the load.
+        /// cell throws and the caller records the row as invalid.
         /// </summary>
         private static Welvivo getEdFromExcel(ExcelWelvivoColumns columnasSeleccionadas, DataRow objEdDr)
         {
